An assembly that declares its client modules with RegisterClientModuleAttribute gets no descriptors for them, because descriptor discovery reads handler registrations only. Make it possible to obtain descriptors for those declarations, identified by their declared ID and without instantiating any module. Handler discovery must keep its present results.

Discovery asks the assembly for RegisterHandlerAttribute and nothing else, so a client module declared through RegisterClientModuleAttribute is passed over without a trace. That attribute already carries what a descriptor needs, a TypeName and a UniqueID. Elsewhere in the program, ClientManager loops over these attributes by itself, and Application keeps a dictionary from string to ClientModuleDescriptor, so a ready list of descriptors with declared IDs probably fits what such code wants.

I could widen the existing query to take both attributes, but then everyone who calls it today would get extra entries, and a type registered both ways could appear twice. A separate static method, CreateRegisteredModuleDescriptors, leaves handler discovery as it is. The comment beside the handler query should point to it, since the two are easily confused.

Take an assembly whose only registration is RegisterClientModule("Sample.MixerModule", "mixer"). The handler query finds no attributes there, so the list comes back empty. The new method gives one descriptor with TypeName "Sample.MixerModule" and UniqueID "mixer". With no client module registrations it gives an empty list, and for a null assembly it gives null. Because the assembly is already in hand, I pass it to the descriptor itself and need no separate name argument.

Nothing is instantiated, so module constructors do not run during discovery. The price is that a misspelt type name still produces a descriptor, and the mistake only shows when someone creates the instance; the doc comment should say so. Two declarations with the same ID both end up in the list, so anyone filling a dictionary has to decide what to do with the second. A test should pin down the declared ID and type name, the empty and null cases, that a module whose constructor throws is still listed, and that handler discovery does not pick up client module registrations.

@@ -141,6 +141,8 @@
 
 			// Unlike the feature factory version, this method has no outer try, so only instance
 			// creation is guarded.
+			// Only handler registrations are read here; client module registrations are read by
+			// CreateRegisteredModuleDescriptors.
 			object[] clientModuleAttributes = assembly.GetCustomAttributes(typeof(RegisterHandlerAttribute), false);
 
 			if (clientModuleAttributes != null)
@@ -179,6 +181,25 @@
 			}
 			return descriptors;
 		}
+
+		/// <summary>
+		/// Creates a List of ClientModuleDescriptors from the <see cref="RegisterClientModuleAttribute"/>
+		/// declarations of the given assembly. No module is instantiated, so a wrong type name only
+		/// shows when the instance is created.
+		/// </summary>
+		/// <param name="assembly">The Assembly from which the attributes will be read.</param>
+		/// <returns>A List containing descriptors, or null if no assembly is given.</returns>
+		public static List<ClientModuleDescriptor> CreateRegisteredModuleDescriptors(Assembly assembly)
+		{
+			if (assembly == null)
+				return null;
+
+			List<ClientModuleDescriptor> registered = new List<ClientModuleDescriptor>();
+			foreach (RegisterClientModuleAttribute attribute in assembly.GetCustomAttributes(typeof(RegisterClientModuleAttribute), false))
+				registered.Add(new ClientModuleDescriptor(assembly, attribute.TypeName, attribute.UniqueID));
+
+			return registered;
+		}
 	}
 	#endregion // ClientModuleDescriptor
 	/// <summary>
